Pressing Cancel in the Access Gateway filters dialog does not discard anything. Rows edited, added or deleted in the grid stay changed in the caller's table, so Cancel behaves exactly like OK. Cancel should put the table back the way it was when the dialog opened.

The grid is bound straight to `dataSource`, so every edit and every `DeleteRow` call lands in the caller's `DataTable` as soon as it happens. `btnOK_Click` and `btnCancel_Click` both just call `this.Close()`, so the dialog has no way to undo anything. Callers read the results from `dataSource` after the form closes. Today a user who cancels still hands back whatever they typed or deleted.

The obvious shortcut is `DataTable.RejectChanges()`, but it returns the table to its last `AcceptChanges` point, not to its state when the dialog opened. Callers build the table with `Rows.Add("Farm A", "Filter A")` and never accept changes, so those rows are in the Added state. `RejectChanges` would wipe them out. Binding the grid to a copy and writing back on OK is also wrong: callers depend on the grid editing their table directly. So instead I take a snapshot with `dataSource.Copy()` when `SetDataSource` binds the grid, because that is the point where the caller has finished filling the table. On Cancel I first call `CancelUpdateCurrentRow` to drop any pending grid row. Then I `Clear()` the live table and `ImportRow` each snapshot row back in. `ImportRow` keeps each row's values and state, so Added rows come back as Added. The table object itself stays the same instance the caller holds.

Edge cases: if `SetDataSource` runs with `dataSource` still null, there is nothing to snapshot. The field stays null and Cancel simply closes, as it does today. OK keeps its current behaviour. The `Leave` handlers still add typed farm and filter names to the shared lists even when the user cancels. That is unrelated to the table, so I leave it alone. The doc comment on `dataSource` has to say that Cancel restores the rows.

For example, take a table holding "Farm A Filter A" and "Farm B Filter B". The user changes the first farm to "Farm X", deletes the second row, and presses Cancel. Today the table ends up with the single row "Farm X Filter A". With the new code it holds "Farm A Filter A" and "Farm B Filter B" again. A test should drive exactly that case, and also check that OK still leaves "Farm X Filter A".

@@ -15,9 +15,15 @@
     {
         /// <summary>
         /// Must be assigned before SetDataSource is called. The grid edits the rows of this table
-        /// directly, so the caller reads the results from it after the form closes.
+        /// directly, so the caller reads the results from it after the form closes. Cancel puts
+        /// back the rows the table held when SetDataSource was called.
         /// </summary>
         public DataTable dataSource { get; set; }
+
+        /// <summary>
+        /// Copy of dataSource taken by SetDataSource, used by Cancel to restore the rows.
+        /// </summary>
+        private DataTable originalData;
 
         #region Constructor
         public CitrixAccessGatewayFiltersForm()
@@ -47,6 +53,7 @@
 
         public void SetDataSource()
         {
+            this.originalData = this.dataSource == null ? null : this.dataSource.Copy();
             this.gcAccessSessionCondition.DataSource = this.dataSource;
         }
         private void btnOK_Click(object sender, EventArgs e)
@@ -56,6 +63,15 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            this.gvAccessSessionCondition.CancelUpdateCurrentRow();
+            if (this.originalData != null)
+            {
+                this.dataSource.Clear();
+                foreach (DataRow row in this.originalData.Rows)
+                {
+                    this.dataSource.ImportRow(row);
+                }
+            }
             this.Close();
         }
 
